The desktop UI's registrations sit in one long `Load` method, and the bindings that belong together are scattered through it. The shared `Sidebar` is bound near the top while the interfaces it serves are bound in three separate spots, and device, sending and executor bindings are split up in the same way. This makes it hard to see what one part of the UI registers, or where a new binding belongs. Please organise the registrations by UI area so each area reads as a unit. What every type resolves to, and whether it is shared, must stay exactly as it is.

`Load` is one flat run of `Bind` statements. Blank lines hint at grouping, but the grouping does not hold. `Bind<Sidebar>()` sits directly under `IMainFormView`, `ISidebarLibraryView` comes after the tray and update bindings, `ISidebarUserProfileView` follows `ControllerManager`, and `ISidebarDeviceView` follows `ITopMenuEditCommand`. Someone who wants to know what the sidebar consists of has to read through most of the method.

That matters most for the sidebar, because its correctness depends on several bindings at once. The three interfaces go through a lambda that calls `context.Kernel.Get<Sidebar>()`, and they share one object only because the `Sidebar` binding carries `SingletonBehavior`. The comment beside the library lambda explains this, but the binding it talks about is far above it. If somebody changes one without seeing the other, the interfaces quietly stop sharing.

The same scattering shows elsewhere. `SendController` and `PublishController` are bound near the top, `ISendCommand` and `ISendMediaCommand` further down, and `ISendEmailCommand` later still, after the sync device view. `SyncExecutorObserver` is bound after `IResultView`, well away from `SyncExecutor`. `FriendSelectorController` sits among the send commands while `IFriendSelector` sits beside the user badge view. `IDeviceListCommand`, the sync device pair and the device authentication pair are in three different stretches.

The cause is simply that there is no structure to file a new binding under, so the easy thing is to drop it next to whatever was written last. Reordering lines inside the one method would help for a while, but nothing would then mark where an area begins or ends. I want named boundaries, so `Load` becomes a short sequence of calls, and each call leads to a private method that holds the bindings of one area.

The alternative is to split the class into several modules, one per area. The kernel is built from an explicit set of modules: the program entry point, the forms test fixture and the kernel tests each construct `PresentationModule` alongside `ModelModule`, `CommonModule` and `PublishingPluginModule`. New modules would have to be added in every one of those places, and missing one would leave types unbound only there. Private methods give the same readability and leave the public surface alone: same class, same parameterless construction, same `Load` override.

I also consider a helper that shortens the repeated `ToSelf().Using<SingletonBehavior>()`. I leave that out. Spelling the lifetime on each line is verbose, but it keeps the lifetime visible where the type is bound, and it would mix a second purpose into work whose whole promise is that no binding changes. Every statement therefore moves with its wording intact.

The areas come out as shell, sidebar, libraries, sharing, devices, executors, dialogs and features. Shell keeps the main window, clipboard, view manager and tray, and gains `ControllerManager`, `TopMenuController` and `ITopMenuEditCommand`. `IDownloadFileCommand` and `ICheckForUpdateCommand` stay there too, since they already sit at its end and their names do not clearly claim another area. Sidebar takes the `Sidebar` binding, the three routed interfaces and their controllers.

The picture and video views go with the libraries. That is a judgement from the names: they are probably what a library page opens. Likewise the friend selector, user badge and result views share a method with the about, update and preferences bindings, and `FriendSelectorController` joins `IFriendSelector` there. The last method holds what fits no other area, and its comment says so rather than pretending to a theme.

The order in which bindings are recorded does change, so I have to be sure that is harmless. `Load` only records; nothing is built until something asks the kernel for a type. A lambda that mentions `Sidebar` is not run during loading, so it would work even if `Sidebar` were bound after it. Order could matter if one service type were bound twice and the later one won, but each type I move has a single binding before and a single binding after. The order of the modules themselves is decided where the kernel is constructed, which I do not touch.

Take a request for `ISidebarDeviceView`. Today the kernel runs the lambda, asks for `Sidebar`, finds the singleton binding and returns the one shared instance. With the new layout the same lambda and the same singleton binding are recorded, only now both inside `BindSidebar`, so the result is that same shared instance. A request for `ISidebarLibraryView` on the same kernel gives a reference equal to the first, before and after.

Take `ISendView` as the opposite case. It is bound with `To<SendView>()` and no behaviour, and it still is once it sits in `BindSharing`. Whatever lifetime Ninject applies by default to such a binding applies in both layouts. `SendController` is likewise bound to itself without a behaviour in both, so neither of them becomes shared by accident through being listed among singletons.

The new risk is a private method that exists but is never called. The compiler would not treat that as an error, and a whole area would go missing at resolve time. To make this easy to check by eye, the calls in `Load` follow the order in which the methods appear. The other risk is a statement lost or duplicated on the way, so I go through the old sequence and account for each type once.

Some comments have to travel or change. The two lines that explain why `Sidebar` is a singleton move with its binding, and so do the two on the authentication view being bound to itself. The header currently says that `Load` only records bindings; that is still true in effect, but it should now say that `Load` calls one method per area and that a new binding goes into the matching one. The existing `IModule Members` region closes right after `Load`, since the private methods are not part of that interface, and a second region covers them.

A test should pin the outcome rather than the layout. Resolving the three sidebar interfaces and `Sidebar` from one kernel should give one reference. Checking that at least one type from each area has a binding, for example `ControllerManager`, `IPictureView`, `ISendEmailCommand`, `IDeviceUpdateCommand`, `SyncExecutorObserver`, `IFriendSelector` and `ImportController`, would catch a forgotten call. Binding checks are preferable to building the views, because constructing forms probably needs more set-up. Whether the existing kernel tests already cover part of this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Registers the desktop UI's views, controllers, commands and executors with the Ninject kernel
- * when the module is loaded. Load only records bindings, and nothing is built until something asks
+ * when the module is loaded. Load calls one Bind method per area of the UI, and a new binding goes
+ * into the method for its area. They only record bindings, and nothing is built until something asks
  * the kernel for a type, so the ToMethod lambdas can refer to Sidebar wherever its binding sits.
  * Bindings with SingletonBehavior hand every caller the same instance, which is how classes that
  * resolve one another separately still share one object. Three sidebar interfaces are routed to a
@@ -33,20 +34,32 @@
 
         public override void Load()
         {
+            BindShell();
+            BindSidebar();
+            BindLibraries();
+            BindSharing();
+            BindDevices();
+            BindExecutors();
+            BindDialogs();
+            BindFeatures();
+        }
+
+        #endregion
+
+        #region Binding Groups
+
+        // The main window, top menu and tray, with the managers and commands kept beside them.
+        private void BindShell()
+        {
             // Singleton because DTDialogBase resolves IMainFormView in its constructor and sends
             // Close, Show and Hide through it, so every dialog reaches the same ContentContainer.
             Bind<IMainFormView>().To<ContentContainer>().Using<SingletonBehavior>();
-            // Sidebar is a singleton bound to itself and also serves ISidebarLibraryView,
-            // ISidebarUserProfileView and ISidebarDeviceView: each interface resolves to that one Sidebar.
-            Bind<Sidebar>().ToSelf().Using<SingletonBehavior>();
             Bind<IDTClipboard>().To<DTClipboard>().Using<SingletonBehavior>();
             Bind<IViewManager>().To<ViewManager>().Using<SingletonBehavior>();
 
-            Bind<ISendView>().To<SendView>();
-            Bind<SendController>().ToSelf();
-
-            Bind<IPublishView>().To<PublishView>();
-            Bind<PublishController>().ToSelf();
+            Bind<ControllerManager>().ToSelf().Using<SingletonBehavior>();
+            Bind<TopMenuController>().ToSelf().Using<SingletonBehavior>();
+            Bind<ITopMenuEditCommand>().To<TopMenuEditCommand>();
 
             // The tray view and its controller are both singletons, so the controller and anything
             // else resolving ISystrayView work with one tray object.
@@ -56,6 +69,13 @@
             Bind<IDownloadFileCommand>().To<DownloadFileCommand>();
 
             Bind<ICheckForUpdateCommand>().To<CheckForUpdateCommand>().Using<SingletonBehavior>();
+        }
+
+        private void BindSidebar()
+        {
+            // Sidebar is a singleton bound to itself and also serves ISidebarLibraryView,
+            // ISidebarUserProfileView and ISidebarDeviceView: each interface resolves to that one Sidebar.
+            Bind<Sidebar>().ToSelf().Using<SingletonBehavior>();
 
             Bind<SidebarLibraryController>().ToSelf().Using<SingletonBehavior>();
             // The lambda runs at resolve time and asks the kernel for Sidebar, so the Sidebar
@@ -64,41 +84,70 @@
             Bind<ISidebarLibraryView>().ToMethod(context => context.Kernel.Get<Sidebar>());
             Bind<ISidebarLibraryItem>().To<SidebarLibraryItem>();
 
+            Bind<SidebarUserProfileController>().ToSelf().Using<SingletonBehavior>();
+            Bind<ISidebarUserProfileView>().ToMethod(context => context.Kernel.Get<Sidebar>());
+
+            Bind<SideBarDeviceController>().ToSelf().Using<SingletonBehavior>();
+            Bind<ISidebarDeviceView>().ToMethod(context => context.Kernel.Get<Sidebar>());
+        }
+
+        // The library views and controllers, and the picture and video views.
+        private void BindLibraries()
+        {
             Bind<IPersistentLibraryView>().To<PersistentLibraryView>();
             Bind<IDeviceLibraryView>().To<DeviceLibraryView>();
 
             Bind<IPersistentLibraryController>().To<PersistentLibraryController>().Using<SingletonBehavior>();
             Bind<IDeviceLibraryController>().To<DeviceLibraryController>().Using<SingletonBehavior>();
 
+            Bind<IPictureView>().To<PictureView>().Using<SingletonBehavior>();
+            Bind<PictureViewController>().ToSelf().Using<SingletonBehavior>();
+            Bind<IVideoView>().To<VideoView>().Using<SingletonBehavior>();
+        }
+
+        // Sending and publishing.
+        private void BindSharing()
+        {
+            Bind<ISendView>().To<SendView>();
+            Bind<SendController>().ToSelf();
+
+            Bind<IPublishView>().To<PublishView>();
+            Bind<PublishController>().ToSelf();
+
             Bind<ISendCommand>().To<SendCommand>();
-            Bind<TopMenuController>().ToSelf().Using<SingletonBehavior>();
-            Bind<FriendSelectorController>().ToSelf();
             Bind<ISourceFriendsListCommand>().To<SourceFriendsListCommand>();
             Bind<ISendMediaCommand>().To<SendMediaCommand>();
             
-            Bind<ControllerManager>().ToSelf().Using<SingletonBehavior>();
-            Bind<SidebarUserProfileController>().ToSelf().Using<SingletonBehavior>();
-            Bind<ISidebarUserProfileView>().ToMethod(context => context.Kernel.Get<Sidebar>());
+            Bind<ISendEmailCommand>().To<SendEmailCommand>();
+        }
 
+        private void BindDevices()
+        {
             Bind<IDeviceListCommand>().To<DeviceListCommand>();
-            Bind<ITopMenuEditCommand>().To<TopMenuEditCommand>();
-            Bind<SideBarDeviceController>().ToSelf().Using<SingletonBehavior>();
-            Bind<ISidebarDeviceView>().ToMethod(context => context.Kernel.Get<Sidebar>());
-
-            Bind<IPictureView>().To<PictureView>().Using<SingletonBehavior>();
-            Bind<PictureViewController>().ToSelf().Using<SingletonBehavior>();
-            Bind<IVideoView>().To<VideoView>().Using<SingletonBehavior>();
 
             Bind<ISyncDeviceView>().To<SyncDeviceView>().Using<SingletonBehavior>();
             Bind<SyncDeviceController>().ToSelf().Using<SingletonBehavior>();
             
-            Bind<ISendEmailCommand>().To<SendEmailCommand>();
+            Bind<IDeviceUpdateCommand>().To<DeviceUpdateCommand>();
+            Bind<DeviceAuthenticationController>().ToSelf().Using<SingletonBehavior>();
+            // Bound to itself with no interface, so callers must resolve the concrete view type;
+            // both it and its controller are single shared instances.
+            Bind<Views.DeviceAuthenticationView>().ToSelf().Using<SingletonBehavior>();
+        }
 
+        private void BindExecutors()
+        {
             // Each executor type resolves to one shared instance, so work handed over from
             // different controllers goes through the same object.
             Bind<SyncExecutor>().ToSelf().Using<SingletonBehavior>();
             Bind<AsyncExecutor>().ToSelf().Using<SingletonBehavior>();
 
+            Bind<SyncExecutorObserver>().ToSelf().Using<SingletonBehavior>();
+        }
+
+        // About, update and preferences, and the friend selector, user badge and result views.
+        private void BindDialogs()
+        {
             Bind<AboutUsController>().ToSelf();
             Bind<IAboutUsView>().To<AboutUsView>();
 
@@ -108,21 +157,18 @@
             Bind<PreferencesController>().ToSelf();
 
             Bind<IFriendSelector>().To<FriendSelector>();
+            Bind<FriendSelectorController>().ToSelf();
             // No SingletonBehavior is set here; with one, the first view built would be reused and
             // later ConstructorArgument values, such as the "user" and "thumbnail" passed by
             // UserBadgeController.Start, would go unused.
             Bind<IUserBadgeView>().To<UserBadgeView>();
             Bind<UserBadgeController>().ToSelf();
             Bind<IResultView>().To<ResultView>();
+        }
 
-            Bind<SyncExecutorObserver>().ToSelf().Using<SingletonBehavior>();
-
-            Bind<IDeviceUpdateCommand>().To<DeviceUpdateCommand>();
-            Bind<DeviceAuthenticationController>().ToSelf().Using<SingletonBehavior>();
-            // Bound to itself with no interface, so callers must resolve the concrete view type;
-            // both it and its controller are single shared instances.
-            Bind<Views.DeviceAuthenticationView>().ToSelf().Using<SingletonBehavior>();
-
+        // Features that belong to none of the areas above.
+        private void BindFeatures()
+        {
             Bind<ImportController>().ToSelf().Using<SingletonBehavior>();
 
             Bind<ActivityController>().ToSelf().Using<SingletonBehavior>();
